The text selection animation fades each line in or out and morphs its rectangles, but both effects run over one shared length. An editor cannot have a quick fade with a slower, smoother morph, or switch off one effect and keep the other. Please let the fade length and the morph length of the selection animation each be set on their own, in milliseconds, with zero meaning that the effect completes at once. Clean-up of finished lines has to respect the chosen lengths, so nothing is cut short. Code that sets neither must see exactly today's behaviour.

The selection animation keeps one entry per visual line, and each entry already carries two separate clocks, StartFadeMs for opacity and StartBoundsMs for rectangles. What it lacks is two separate lengths. GetOpacity and GetBounds both multiply elapsed milliseconds by 10000 and divide by the same base.AnimationLength, so the two effects can start at different moments but always take equally long.

That is a real limit on how the selection can look. A fade usually wants to be short, so that newly selected text reads as selected straight away, while a rectangle growing along a line looks better with more time. Today the only knob is the length of the whole animation, and turning it moves both effects together. Dropping the fade while keeping the morph is not possible either.

I want two optional settings on TextSelectionAnimationInfo, FadeLengthMs and BoundsLengthMs, both nullable integers. Null means the present rule, a division by AnimationLength. I prefer nullable to a numeric default because zero is a meaningful request here, and because copying AnimationLength into a property at construction would freeze a value that the present lines read afresh on each call. Existing construction stays valid, since neither setting is a constructor argument.

Another way is to put lengths on each TextSelectionAnimation entry, next to its start times. That would allow per-line timing, but nobody needs lines of one selection to run at different speeds, and every place that creates or restarts an entry would have to fill in the values. Settings on the owner are enough. The price is that changing a length while a line is in flight rescales its progress and can make it jump, so the comment should say to choose the lengths before the lines start.

The shared arithmetic goes into one private helper, GetLineProgress, which takes a start time and an optional length. Without a length it does what both methods do now: elapsed times 10000, divided by base.AnimationLength, capped at 1. With a positive length it divides by that length times 10000. With zero or less it returns 1 directly. That last branch matters, because at the very moment of the start a plain division would be zero by zero in floating point, which gives NaN, and NaN would travel through Math.Min into the opacity.

Take an AnimationLength of 2,000,000 units, which is 200 ms, and a line fading from 0 to 1 while its right edge moves from 50 to 90. After 50 ms the present lines give a progress of 0.25 for both, so opacity is 0.25 and the right edge is at 60. With FadeLengthMs at 100 and BoundsLengthMs left null, opacity becomes 0.5 and the right edge is still at 60. With FadeLengthMs at 0 the opacity is 1 from the first paint, and the morph goes on as before.

Changing only the two progress formulas is not enough, because ShouldRemoveSelectionAnimation decides when everything is over. It takes the later of the two start times and compares it with the timer minus one AnimationLength. If the morph is longer than that, the method reports true in the middle of it, and whatever asks the question would probably drop the animation and let the selection snap. It needs one limit per effect, and a line counts as running while either its fade or its morph has not reached its own limit.

With the timer at 1000, both starts at 700 and the same 200 ms length, the present limit is 800, so the answer is true. If BoundsLengthMs is 400, the bounds limit becomes 600, the start at 700 lies after it, and the answer is false until the timer reaches 1100. With both settings null the two limits are equal, and testing each start against the same limit is the same as testing their maximum. The empty list still falls through to true. I read the timer once for both limits, as the present line does.

The other clean-up is in the pruning of previous lines, where an entry with EndOpacity 0 is removed once its fade-out is older than TextEditAnimator.SelectionAnimationLength. That is a different source from the AnimationLength used for drawing. The two are probably the same number in practice, but I have not confirmed it, so I do not fold one into the other. When FadeLengthMs is null the comparison stays against SelectionAnimationLength; when it is set, the fade's own length decides. Suppose SelectionAnimationLength were 200 and FadeLengthMs 500: at 300 ms a line fading from 1 still has opacity 0.4, and the old test would delete it there if an update came in. The new one keeps it until more than 500 ms have passed.

Negative lengths deserve a defined meaning too. I treat them as zero, both in GetLineProgress and in GetLengthMs, which supplies the clean-up limits. If only one side did so, a negative value could finish the drawing at once and still push the removal limit past the current time. Throwing seems heavy for a cosmetic timing value.

Very long lengths are safe as well. The base animation loops and only drives repaints, as the class comment says, so an effect longer than one base cycle should keep being redrawn as long as the owner keeps the animation alive, and that is what the corrected removal check is meant to answer. The multiplication for a custom length is done in float, so a large integer cannot overflow. The comments on the removal check, the pruning and GetOpacity all speak of a shared or fixed length and have to be brought in line.

Tests should pin the default first: with neither setting given, opacity, bounds and the removal answer match the present formulas. Next come a short fade beside an untouched morph, a zero length read at the exact start time expecting the end value and not NaN, and a negative length behaving like zero. The last two cover clean-up: a morph longer than AnimationLength must hold the removal answer at false until it ends, and a fade-out longer than SelectionAnimationLength must survive an update midway. The timer comes from the base class, so placing the start times relative to TimerElapsedMs is probably the easiest way to drive these cases.

@@ -128,8 +128,9 @@
 	}
 	/// <summary>
 	/// Holds one TextSelectionAnimation per visual line of the selection, matched by the line's
-	/// Top, each fading and morphing independently; the looping base animation only drives
-	/// repaints.
+	/// Top, each fading and morphing independently. Both effects last AnimationLength unless
+	/// FadeLengthMs or BoundsLengthMs gives one its own length; the looping base animation only
+	/// drives repaints.
 	/// </summary>
 	class TextSelectionAnimationInfo : SmoothAnimationInfo {
 		TextEditAnimator animator;
@@ -140,6 +141,37 @@
 			Animations = new List<TextSelectionAnimation>();
 		}
 		public List<TextSelectionAnimation> Animations { get; set; }
+		/// <summary>
+		/// Length of a line's opacity fade in milliseconds; null keeps AnimationLength, zero or less
+		/// shows the end opacity at once. Choose it before lines start, as a change rescales the
+		/// progress of running fades.
+		/// </summary>
+		public int? FadeLengthMs { get; set; }
+		/// <summary>
+		/// Length of a line's rectangle morph in milliseconds, with the same rules as FadeLengthMs.
+		/// </summary>
+		public int? BoundsLengthMs { get; set; }
+		/// <summary>
+		/// The given length with negative values taken as zero, or AnimationLength in milliseconds
+		/// for null.
+		/// </summary>
+		long GetLengthMs(int? lengthMs) {
+			if(lengthMs.HasValue)
+				return Math.Max(0, lengthMs.Value);
+			return base.AnimationLength / 10000;
+		}
+		/// <summary>
+		/// Linear progress since startMs, clamped to 1; e.g. 50 ms into a length of 200 gives 0.25.
+		/// </summary>
+		float GetLineProgress(long startMs, int? lengthMs) {
+			float ac = (base.TimerElapsedMs - startMs) * 10000;
+			if(!lengthMs.HasValue)
+				return Math.Min(1, ac / base.AnimationLength);
+			// Dividing by a zero length would give NaN at the moment of the start.
+			if(lengthMs.Value <= 0)
+				return 1;
+			return Math.Min(1, ac / (lengthMs.Value * 10000f));
+		}
 		protected override void FrameStepCore(float k) {
 			base.FrameStepCore(k);
 			InvalidateSelection();
@@ -159,15 +191,16 @@
 		}
 		public long LastUpdateTime { get; set; }
 		/// <summary>
-		/// True when every line's latest fade or bounds start lies more than one AnimationLength,
-		/// in milliseconds, behind the timer; also true when the list is empty.
+		/// True when every line's fade start lies at least the fade length behind the timer, and its
+		/// bounds start at least the morph length; also true when the list is empty.
 		/// </summary>
 		public bool ShouldRemoveSelectionAnimation() {
-			long frameLength = base.AnimationLength / 10000;
-			long endTime = base.TimerElapsedMs - frameLength;
+			long timeElapsed = base.TimerElapsedMs;
+			long fadeEndTime = timeElapsed - GetLengthMs(FadeLengthMs);
+			long boundsEndTime = timeElapsed - GetLengthMs(BoundsLengthMs);
 			for(int i = 0; i < Animations.Count; i++) {
 				TextSelectionAnimation animation = Animations[i];
-				if(Math.Max(animation.StartFadeMs, animation.StartBoundsMs) > endTime)
+				if(animation.StartFadeMs > fadeEndTime || animation.StartBoundsMs > boundsEndTime)
 					return false;
 			}
 			return true;
@@ -264,7 +297,17 @@
 			}
 		}
 		/// <summary>
-		/// Removes fade-outs older than SelectionAnimationLength, removes lines whose every paired
+		/// True when a fade-out is older than FadeLengthMs, or than SelectionAnimationLength if no
+		/// fade length is set.
+		/// </summary>
+		bool IsFadeOutExpired(TextSelectionAnimation animation) {
+			long fadeElapsed = base.TimerElapsedMs - animation.StartFadeMs;
+			if(FadeLengthMs.HasValue)
+				return fadeElapsed > GetLengthMs(FadeLengthMs);
+			return fadeElapsed > TextEditAnimator.SelectionAnimationLength;
+		}
+		/// <summary>
+		/// Removes expired fade-outs (see IsFadeOutExpired), removes lines whose every paired
 		/// rectangle is at most 1 wide on both sides, and starts lines missing from the new bounds
 		/// fading out from their current opacity. The i-- after each RemoveAt keeps the next entry
 		/// from being skipped.
@@ -273,7 +316,7 @@
 			for(int i = 0; i < Animations.Count; i++) {
 				TextSelectionAnimation animation = Animations[i];
 				if(animation.EndOpacity == 0) {
-					if(base.TimerElapsedMs - animation.StartFadeMs > TextEditAnimator.SelectionAnimationLength) {
+					if(IsFadeOutExpired(animation)) {
 						Animations.RemoveAt(i);
 						i--;
 					}
@@ -309,12 +352,12 @@
 			}
 		}
 		/// <summary>
-		/// Linear fade over AnimationLength, clamped at EndOpacity; e.g. 0 to 1 with half the
-		/// length elapsed gives 0.5.
+		/// Linear fade over FadeLengthMs, or AnimationLength if that is null, clamped at EndOpacity;
+		/// e.g. 0 to 1 with half the length elapsed gives 0.5.
 		/// </summary>
 		public float GetOpacity(TextSelectionAnimation animation) {
-			float ac = (base.TimerElapsedMs - animation.StartFadeMs) * 10000;
-			return animation.StartOpacity + ((animation.EndOpacity - animation.StartOpacity) * Math.Min(1, ac / base.AnimationLength));
+			float progress = GetLineProgress(animation.StartFadeMs, FadeLengthMs);
+			return animation.StartOpacity + ((animation.EndOpacity - animation.StartOpacity) * progress);
 		}
 		/// <summary>
 		/// Morphs rectangles pairwise by index; one with no partner starts or ends at zero width on
@@ -323,8 +366,7 @@
 		/// </summary>
 		public List<RectangleF> GetBounds(TextSelectionAnimation animation) {
 			List<RectangleF> ret = new List<RectangleF>();
-			float ac = (base.TimerElapsedMs - animation.StartBoundsMs) * 10000;
-			float progress = Math.Min(1, ac / base.AnimationLength);
+			float progress = GetLineProgress(animation.StartBoundsMs, BoundsLengthMs);
 			int startCount = animation.StartBounds == null ? 0 : animation.StartBounds.Count;
 			int endCount = animation.EndBounds == null ? 0 : animation.EndBounds.Count;
 			int count = Math.Max(endCount, startCount);
